A round can end more than once. A collision win, a 50% area win and every player-one area report in score attack each score the round and replay its ending, and none of them checks whether the round is already over. A collision followed by an area win in the same round scores twice, bursts scatterers again and pushes the reload back. The second player's area report also handles the music layers differently from the first player's. Each round should end exactly once, through the first event that ends it, and both players' area reports should behave the same way.

Today four public methods end a round, and each does its own part of the job. reportCollisionWinP1 and reportCollisionWinP2 raise the winner's score in sp, set gameOver and call restartC with the player whose playerID is 7 or 5. reportP1Area raises sp.p1score, sets gameOver and calls restartA or restartScoreAttack when player one reaches 50%, or on any report in score attack. reportP2Area does the same for player two through restartA. None of these paths reads gameOver before acting. The flag is written, but nothing in this class uses it as a guard.

The cost shows in a simple sequence. Player one wins a collision: p1score rises by one, restartC freezes everyone, plays the sound, spawns the scatterers and sets restartTimer to RESTART, which is 4. PlayerControl then reports player one's newly closed area before the reload. If that report takes player one past 50%, reportP1Area raises p1score a second time, calls restartA, spawns another burst, mutes the music, starts the camera wobble and puts restartTimer back to 4. One round counts as two wins.

Score attack is worse, because there every player-one report ends the round. Say sp.squares is 10201 and the first report brings p1area to 2550. The percentage is about 24.997, which truncates to 24, and with a 2.5x multiplier restartScoreAttack reports 60. If a second report of 510 arrives before the reload, p1area becomes 3060, the truncated percentage is 29, and 72 goes to reportHiScore and reportCurrScore as if it were a separate finished round. restartTimer goes back to 2 and p1score rises again.

The second problem is that the two area reports have drifted apart. reportP1Area uses the cached bgm2 and bgm3 and sets b2 and b3 when it starts their fades. reportP2Area looks the objects up with GameObject.Find each time and never sets the flags. setTrail skips startFade only while b2 or b3 is set, and its own comment says startFade resets the volume to zero. So after player two pushes combined coverage past 25%, the next trail of 20 or more restarts a fade that is already running. Player one's reports do not cause this.

My fix sends every ending through one private method, endRound(winner, byArea). When gameOver is already set it returns without doing anything. Otherwise it sets gameOver, raises the winner's score and plays the matching ending. For a player-one area win in score attack that is restartScoreAttack. For every other area win it is restartA, and for a collision it is restartC. The first event of a round decides everything, and anything after it is ignored. This uses gameOver, the existing flag, as the guard. PlayerControl already reads that flag to decide whether it can still act, so it keeps exactly the meaning it has now: false from Start until the first ending, and true after it. Start resets it when the scene reloads, so each new round begins unguarded.

I considered putting the check inside restartC, restartA and restartScoreAttack. That is the wrong layer. The double scoring happens in the callers, before those methods run, and the three methods are public and may be called on their own. They stay callable and unguarded, and their doc comments now say that endRound owns the check. The four reporting methods keep their names and signatures, so every call in PlayerControl compiles and behaves as before for the first ending of a round.

The effects of restartC and restartA are copied code. Both freeze the players, both play this object's AudioSource, both spawn scatterers at the loser, and both arm restartTimer with RESTART. They differ only in the burst size and in whether the music is muted and the camera focused on the loser. I move the shared steps into playRoundEnd(loser, scatterers, focusLoser), and the freeze loop, which restartScoreAttack also repeats, into freezePlayers. restartC passes 10 or 8 depending on platform, as before. restartA passes 10 on both platforms, as its comment already says. Inside restartA, the sound now plays before the scatterers spawn, but both happen in the same frame, so nothing observable changes. cameraFocus still receives a Vector3 whose z of -50 is dropped, so the comment on restartA stays true.

The mapping from winner to where the effects appear moves into loserID: 7 when player one wins and 5 when player two wins. These are the same IDs the four methods pass to getPlayer today. The fallback in getPlayer for an unmatched ID does not change.

For the area reports, reportP1Area and reportP2Area become thin wrappers over reportArea(player, val). That method adds val to the right running total and computes both percentages with the same p1area / sp.squares * 100 expression as before. It starts the fades through bgm2 and bgm3 and sets b2 and b3 for either player. Player one's display still skips the update in score attack, and player two's is always updated. When the reporting player reaches 50%, or player one reports in score attack, it calls endRound with byArea set. Area still accumulates and the displays still update after the round is over, which is harmless because the scene reloads soon. Only the ending itself is suppressed.

restartScoreAttack and setTrail both repeat the multiplier formula, so I move it into trailMultiplier(length). The worked examples move from setTrail into that method's comment. A trail of 25 gives 25 / 10 + 2 = 4 and so 2x, and a trail of 39 gives 5 and so 2.5x, the same values as now. restartScoreAttack now passes percBoxes to reportScore instead of recomputing the identical expression. The value sent does not change.

A caller can notice three things. A second round ending no longer scores, spawns or resets the timer. Player two's area reports now mark the music layers as started. Score attack keeps the score of the first report that ends the round. The task names all three. Collision wins still leave the music and camera alone. Area wins still mute the music and zoom the camera. gameOver still becomes true at the moment the round first ends.

There are edge cases to check. Score attack collisions still go through restartC, because the score-attack branch in endRound requires byArea and winner 1. A player-two report in score attack still goes to restartA, as it does now. Two endings in the same frame are now handled in call order, and whichever arrives first wins. The class header comment and the comment on the gameOver field must say that a round ends once.

A test should cover these cases. A collision win followed by a 50% report raises p1score by one, spawns one burst of 10 or 8 scatterers and leaves restartTimer counting down from its first value. In score attack, two reports lead to only one reportHiScore call, made with the first report's score. A player-two report above 25% coverage followed by setTrail(20) must not call startFade on BGM2 a second time.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of the area game. Other components report claimed boxes and trail length here,
  * and this class turns them into area percentages against sp.squares, a score multiplier and
- * layered music. A player reaching 50% in one-on-one, or any player-one area report in score
- * attack, ends the round: all registered players freeze, effects play, and restartTimer counts
- * down in Update until the scene reloads. Start must run first, because it finds the displays,
- * audio and Persistence object that the other methods use.
+ * layered music. A collision, a player reaching 50% in one-on-one, or any player-one area report
+ * in score attack ends the round: all registered players freeze, effects play, and restartTimer
+ * counts down in Update until the scene reloads. Every ending goes through endRound, which lets
+ * only the first one in a round score and play its effects; later ones are ignored. Start must
+ * run first, because it finds the displays, audio and Persistence object that the other methods
+ * use.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,7 @@
 	AudioSource boxfill;
 	AudioSource boosting;
 
+	// Set by endRound when the round ends; while it is set, further round endings are ignored
 	public bool gameOver;
 
 	public int[,] boxes; //Stores 0 for blank, 1 for p1, 2 for p2, 3 for walls
@@ -89,16 +92,23 @@
 			b3 = true;
 		}
 
-		// Integer division happens first, so a trail of 25 gives (2 + 2) / 2 = 2x and a trail of
-		// 39 gives 2.5x. The shown multiplier only rises until the next reset.
-		int currentMultiplier = trailLen / multiplierFactor + 2;
-		float realMultiplier = currentMultiplier / 2f;
+		// The shown multiplier only rises until the next reset.
+		float realMultiplier = trailMultiplier(trailLen);
 
 		if(realMultiplier > multiplier){
 			multiplier = realMultiplier;
 		}
 
 		trail.text = "Multiplier " + multiplier + "x";
+	}
+
+	/// <summary>
+	/// The multiplier a trail of the given length earns. Integer division happens first, so a trail
+	/// of 25 gives (2 + 2) / 2 = 2x and a trail of 39 gives 2.5x.
+	/// </summary>
+	float trailMultiplier(int length){
+		int currentMultiplier = length / multiplierFactor + 2;
+		return currentMultiplier / 2f;
 	}
 
 	// Use this for initialization
@@ -187,50 +197,65 @@
 
 
 	public void reportCollisionWinP1(){
-
-		sp.p1score++;
-		
+		endRound(1, false);
+	}
+
+
+	public void reportCollisionWinP2(){
+		endRound(2, false);
+	}
+
+	/// <summary>
+	/// Ends the round for winner (1 or 2) unless it has already ended. Only the first call in a
+	/// round sets gameOver, adds to the winner's score and plays the ending; later calls change
+	/// nothing, so a collision and an area win in the same round, or a second area report in score
+	/// attack, cannot score twice, respawn scatterers or push the reload back. A collision plays
+	/// restartC and an area win restartA, except that a player-one area win in score attack is
+	/// scored by restartScoreAttack instead.
+	/// </summary>
+	void endRound(int winner, bool byArea){
+		if (gameOver) {
+			return;
+		}
+
 		gameOver = true;
 
-		restartC (getPlayer (7).GetComponent<PlayerControl> ());
-	}
-
-
-	public void reportCollisionWinP2(){
-		
-		gameOver = true;
-		sp.p2score++;
-		
-		restartC (getPlayer (5).GetComponent<PlayerControl> ());
-	}
-	/// <summary>
-	/// Ends a round after a collision. It freezes the players, plays this object's sound, bursts
+		if (winner == 1) {
+			sp.p1score++;
+		} else {
+			sp.p2score++;
+		}
+
+		if (byArea && scoreAttack && winner == 1) {
+			restartScoreAttack();
+			return;
+		}
+
+		PlayerControl loser = getPlayer (loserID (winner)).GetComponent<PlayerControl> ();
+
+		if (byArea) {
+			restartA (loser);
+		} else {
+			restartC (loser);
+		}
+	}
+
+	/// <summary>
+	/// The playerID whose position the ending effects are placed at when winner wins: 7 for player
+	/// one and 5 for player two.
+	/// </summary>
+	int loserID(int winner){
+		return winner == 1 ? 7 : 5;
+	}
+
+	/// <summary>
+	/// Plays the collision ending. It freezes the players, plays this object's sound, bursts
 	/// scatterers at the loser (10, or 8 on mobile) and arms the reload to happen RESTART seconds
-	/// later. Music and camera are left unchanged.
+	/// later. Music and camera are left unchanged. It neither checks nor sets gameOver; endRound
+	/// does that.
 	/// </summary>
 	public void restartC(PlayerControl loser){
-
-		for (int i = 0; i < players.Count; i++) {
-			GameObject g = (GameObject)players[i];
-			
-			g.GetComponent<PlayerControl>().freeze();
-		}
-		
-		gameObject.GetComponent<AudioSource>().Play();
-		
-
-		if(platform != MOBILE){
-			for(int i=0;i<10;i++){
-				scattererClone = (Transform)Instantiate(scatterer, new Vector2(loser.transform.position.x,loser.transform.position.y), Quaternion.identity);
-			}
-		}else{
-			for(int i=0;i<8;i++){
-				scattererClone = (Transform)Instantiate(scatterer, new Vector2(loser.transform.position.x,loser.transform.position.y), Quaternion.identity);
-			}
-		}
-		
-		restartTimer = RESTART;
-		
+		playRoundEnd (loser, platform != MOBILE ? 10 : 8, false);
 	}
 
 	/// <summary>
@@ -239,58 +264,62 @@
 	/// so the z value of -50 is dropped.
 	/// </summary>
 	public void restartA(PlayerControl loser){
-
+		playRoundEnd (loser, 10, true);
+	}
+
+	/// <summary>
+	/// The ending shared by restartC and restartA: freezes the players, plays this object's sound,
+	/// spawns the given number of scatterers at the loser and arms the reload. With focusLoser set,
+	/// all three music tracks are muted and the camera wobbles toward the loser.
+	/// </summary>
+	void playRoundEnd(PlayerControl loser, int scatterers, bool focusLoser){
+		freezePlayers ();
+
+		gameObject.GetComponent<AudioSource>().Play();
+
+		Vector2 burst = new Vector2(loser.transform.position.x,loser.transform.position.y);
+		for(int i=0;i<scatterers;i++){
+			scattererClone = (Transform)Instantiate(scatterer, burst, Quaternion.identity);
+		}
+
+		if (focusLoser) {
+			bgm1.GetComponent<AudioSource>().mute = true;
+			bgm2.GetComponent<AudioSource>().mute = true;
+			bgm3.GetComponent<AudioSource>().mute = true;
+
+			wobble = true;
+			cameraFocus = new Vector3 (loser.transform.position.x, loser.transform.position.y,-50);
+		}
+
+		restartTimer = RESTART;
+	}
+
+	void freezePlayers(){
 		for (int i = 0; i < players.Count; i++) {
 			GameObject g = (GameObject)players[i];
-			
+
 			g.GetComponent<PlayerControl>().freeze();
 		}
-
-		if(platform != MOBILE){
-			for(int i=0;i<10;i++){
-				scattererClone = (Transform)Instantiate(scatterer, new Vector2(loser.transform.position.x,loser.transform.position.y), Quaternion.identity);
-			}
-		}else{
-			for(int i=0;i<10;i++){
-				scattererClone = (Transform)Instantiate(scatterer, new Vector2(loser.transform.position.x,loser.transform.position.y), Quaternion.identity);
-			}
-		}
-
-		gameObject.GetComponent<AudioSource>().Play();
-
-		bgm1.GetComponent<AudioSource>().mute = true;
-		bgm2.GetComponent<AudioSource>().mute = true;
-		bgm3.GetComponent<AudioSource>().mute = true;
-		
-		restartTimer = RESTART;
-		wobble = true;
-
-		cameraFocus = new Vector3 (loser.transform.position.x, loser.transform.position.y,-50);
 	}
 
 	/// <summary>
 	/// Scores a finished score-attack round. The current trail's multiplier is used if it beats the
 	/// best so far, and that multiplier times the whole-number percentage is reported. For example,
-	/// 25% at 2.5x gives 62.
+	/// 25% at 2.5x gives 62. It neither checks nor sets gameOver; endRound does that.
 	/// </summary>
 	public void restartScoreAttack(){
-		for (int i = 0; i < players.Count; i++) {
-			GameObject g = (GameObject)players[i];
-			
-			g.GetComponent<PlayerControl>().freeze();
-		}
+		freezePlayers ();
 
 		restartTimer = 2;
 
 		int percBoxes = (int)(p1area / sp.squares * 100);
-		int currentMultiplier = trailLen / multiplierFactor + 2;
-		float realMultiplier = currentMultiplier / 2f;
+		float realMultiplier = trailMultiplier(trailLen);
 
 		if(realMultiplier > multiplier){
 			multiplier = realMultiplier;
 		}
 
-		sp.reportScore ((int)(p1area / sp.squares * 100));
+		sp.reportScore (percBoxes);
 
 		sp.reportHiScore ((int)(multiplier * percBoxes));
 		sp.reportCurrScore((int)(multiplier * percBoxes));
@@ -314,15 +343,43 @@
 	int p1area, p2area;
 
 	/// <summary>
-	/// val is added to a running total, so callers must report newly claimed boxes rather than
-	/// totals. Combined coverage above 25% fades in BGM2, and above 60% it fades in BGM3, unless
-	/// sp.muted is set.
+	/// val is added to player one's running total, so callers must report newly claimed boxes
+	/// rather than totals. See reportArea.
 	/// </summary>
 	public void reportP1Area(int val){
-		p1area += val;
+		reportArea (1, val);
+	}
+
+	public bool scoreAttackAd;
+
+	public void playBoxFill(){
+		boxfill.Play ();
+	}
+
+	/// <summary>
+	/// Mirrors reportP1Area for player two. See reportArea.
+	/// </summary>
+	public void reportP2Area(int val){
+		reportArea (2, val);
+	}
+
+	/// <summary>
+	/// Adds val newly claimed boxes to player's (1 or 2) running total. Combined coverage above 25%
+	/// fades in BGM2, and above 60% it fades in BGM3, unless sp.muted is set; either player's report
+	/// marks the layer as started, so setTrail does not restart its fade. Player one's display is
+	/// not updated in score attack, and player two's always is. Reaching 50%, or any player-one
+	/// report in score attack, ends the round through endRound, so only the first ending counts.
+	/// </summary>
+	void reportArea(int player, int val){
+		if (player == 1) {
+			p1area += val;
+		} else {
+			p2area += val;
+		}
 
 		float p1areaPerc = (p1area / sp.squares) * 100;
 		float p2areaPerc = (p2area / sp.squares) * 100;
+		float ownPerc = player == 1 ? p1areaPerc : p2areaPerc;
 
 		if (p1areaPerc + p2areaPerc > 25 && !sp.muted) {
 			bgm2.GetComponent<MusicFadeIn>().startFade();
@@ -334,60 +391,16 @@
 			b3 = true;
 		}
 
-		if (!scoreAttack) {
-			p1a.GetComponent<AreaTracker> ().setPercentage (p1areaPerc);
-		}
-
-		if (p1areaPerc >= 50 || scoreAttack) {
-
-
-			sp.p1score++;
-			
-			gameOver = true;
-
+		if (player == 1) {
 			if (!scoreAttack) {
-				restartA (getPlayer (7).GetComponent<PlayerControl> ());
-			} else {
-				restartScoreAttack();
+				p1a.GetComponent<AreaTracker> ().setPercentage (p1areaPerc);
 			}
-
-		}
-	}
-
-	public bool scoreAttackAd;
-
-	public void playBoxFill(){
-		boxfill.Play ();
-	}
-
-	/// <summary>
-	/// Mirrors reportP1Area for player two, but has no score-attack branch, so its display is
-	/// always updated. A win places the effects at the player whose playerID is 5.
-	/// </summary>
-	public void reportP2Area(int val){
-		p2area += val;
-
-		float p2areaPerc = (p2area / sp.squares) * 100;
-		float p1areaPerc = (p1area / sp.squares) * 100;
-
-		if (p2areaPerc + p1areaPerc > 25 && !sp.muted) {
-			GameObject.Find("BGM2").GetComponent<MusicFadeIn>().startFade();
-		}
-
-		if (p2areaPerc + p1areaPerc > 60 && !sp.muted) {
-			GameObject.Find("BGM3").GetComponent<MusicFadeIn>().startFade();
-		}
-
-		p2a.GetComponent<AreaTracker>().setPercentage(p2areaPerc);
-
-		if(p2areaPerc >= 50){
-
-			
-			gameOver = true;
-
-			sp.p2score++;
-
-			restartA(getPlayer(5).GetComponent<PlayerControl>());
+		} else {
+			p2a.GetComponent<AreaTracker>().setPercentage(p2areaPerc);
+		}
+
+		if (ownPerc >= 50 || (player == 1 && scoreAttack)) {
+			endRound (player, true);
 		}
 	}
 	/// <summary>
